The 16-bit and 32-bit process image helpers in CMyApp always use the byte order of the machine they run on. A device that places a value in the image most significant byte first comes back scrambled on an ordinary PC, and code that must also run on a big-endian host cannot ask for the little-endian layout. Callers have to swap bytes by hand.

Let callers state the byte order, little or big endian, when reading or writing a word or double word, for both native memory and managed arrays. Existing calls must keep their present host-order results.

The word and double word helpers in CMyApp go through BitConverter, and their comments say so plainly: two bytes at an offset are decoded in host byte order, and on a little-endian host 0x34 0x12 give 0x1234. That is a convenient default, but it ties the meaning of the process image to the processor the application happens to run on. The layout of the image is decided by the devices on the bus, not by the host.

There are two situations where this hurts. The first is a device that maps a value most significant byte first, for instance raw data it forwards from some other protocol. The second is a big-endian host, where the usual little-endian process data would be decoded the wrong way round. In neither case can the caller tell the helper what it wants; the only way out is to fetch the value and swap it, and to remember the same swap on every write.

A concrete read shows it. Suppose a device stores 0x1234 as the bytes 0x12 0x34. On a little-endian host, the present read returns 0x3412. With an explicit big-endian request the two bytes are put into host order first, and the result is 0x1234. Asking for little endian on the same host leaves the bytes alone and returns 0x3412, which matches the existing behaviour there.

The double word case works the same way with four bytes. Writing 0x12345678 with big-endian order on a little-endian host stores 0x12 0x34 0x56 0x78, while little-endian order stores 0x78 0x56 0x34 0x12. On a big-endian host these explicit calls give the same byte sequences, because the decision compares the requested order with BitConverter.IsLittleEndian instead of assuming a particular machine.

I express the choice as a small enumeration, EPdByteOrder, nested in CMyApp. A Boolean would be shorter, but a bare true at the end of SetPdWord tells a reader nothing, and a flag called something like swap would be worse: whether a swap is needed depends on the host, so the caller would again have to know what machine it is on. Naming the order wanted in the image keeps that knowledge inside the helper.

I add overloads and leave the existing signatures as they are. An optional parameter on the present methods would be fewer lines and would compile for ordinary source callers, but it changes the method signature, so an assembly built against the old library would fail to find it, and a delegate made from one of these methods would stop converting. A separate overload avoids both. The parameter counts also keep resolution simple: the new reads take three arguments and the new writes take four, one more than the calls they sit beside.

Changing the present methods to mean little endian everywhere is the other obvious route. It would be invisible on a little-endian host, but on a big-endian one it would silently change results that somebody may already compensate for, and it would still give no answer for big-endian device data. I prefer to leave the host-order meaning in place and mention the alternative in the class summary.

The conversion itself belongs in one private function, ApplyByteOrder. It reverses the array only when the requested order differs from the host's. Since reversal is its own inverse, the same function serves reading and writing: before decoding it turns image order into host order, and after GetBytes it turns host order into image order. Keeping it in one place means the comparison cannot end up inverted in one of eight methods and correct in the rest.

The detail I have to be careful about is what gets reversed. ApplyByteOrder works in place, so it must never be handed the process image. For the managed array reads I therefore do not decode straight from pProcessData; I let GetPdByte copy out exactly two or four bytes and reverse that copy. Reversing the whole image or reading at a mirrored offset would be wrong in ways that a test with an image of only two bytes would not catch.

That copy costs a tiny array per read. In a cyclic application this is not nothing, but it is a modest price, and it lands only on callers who ask for an explicit order. Shifting the bytes together by hand would avoid it for managed arrays, yet it would add a second decoding style beside BitConverter, so I stay with the style that is already here.

Bounds deserve a word. The existing managed read documents that dwOffset + 2 must not exceed the length, or BitConverter throws. The new managed reads fail at the copying step when the range runs past the end, so the exception probably comes from Array.Copy rather than from BitConverter, and its exact type may differ from the one the old read gives. That only concerns the new overloads. For native memory nothing can check the range, with or without a byte order, and the caller remains responsible for the offset.

Eight methods get a counterpart: read and write, for word and double word, for a native pointer and for a managed array. Leaving out the managed side, or the writes, would make the feature awkward, because code that reads a setpoint in one order normally has to write it back in the same order. The byte and bit helpers need nothing, since a caller there receives raw data and no multi-byte number is assembled. The part of the program I know of that builds a CEcMasterDotNet or a ThrottleElem is not affected either.

A test should pin the values rather than only a round trip, because a write and a read that are both inverted would still agree with each other. With an image of 0xAA 0x12 0x34 0xBB, a big-endian word read at offset 1 should give 0x1234 and a little-endian read should give 0x3412, and the image should be identical afterwards. Both results are host independent, so the test needs no condition on the machine.

For writes I would start from a larger zeroed array, store 0x12345678 at offset 1 in each order, and compare every byte, including the neighbours that must stay zero. The same cases should run against a pinned array through the pointer overloads, so that both families are known to agree. One last check calls the existing two-argument read beside the explicit one for the order reported by BitConverter.IsLittleEndian and expects equal values, which fixes in place that the old calls still mean host order.

@@ -445,10 +445,24 @@
     }
     /// <summary>
     /// Static helpers that read and write bits, bytes, 16-bit words and 32-bit words in a process
-    /// image held either in native memory or in a managed byte array.
+    /// image held either in native memory or in a managed byte array. Words are in host byte order
+    /// unless an overload taking an EPdByteOrder is used.
     /// </summary>
     public class CMyApp
     {
+        #region enumerations
+
+        /// <summary>
+        /// Byte order of a 16-bit or 32-bit word inside the process image, independent of the host.
+        /// </summary>
+        public enum EPdByteOrder
+        {
+            LittleEndian,        // least significant byte at the lowest offset
+            BigEndian            // most significant byte at the lowest offset
+        }
+
+        #endregion
+
         #region static functions
 
         /// <summary>
@@ -558,6 +572,19 @@
         }
 
         /// <summary>
+        /// Converts pData in place between host byte order and eByteOrder. Works in both
+        /// directions; must only be given a copy, never the process image itself.
+        /// </summary>
+        private static void ApplyByteOrder(Byte[] pData, EPdByteOrder eByteOrder)
+        {
+            Boolean bLittleEndian = (eByteOrder == EPdByteOrder.LittleEndian);
+            if (System.BitConverter.IsLittleEndian != bLittleEndian)
+            {
+                Array.Reverse(pData);
+            }
+        }
+
+        /// <summary>
         /// Reads 2 bytes at dwOffset and decodes them in host byte order via BitConverter; on a
         /// little-endian host bytes 0x34 0x12 give 0x1234.
         /// </summary>
@@ -580,6 +607,28 @@
         }
 
         /// <summary>
+        /// Reads 2 bytes at dwOffset stored in eByteOrder; 0x12 0x34 give 0x1234 for BigEndian.
+        /// </summary>
+        public static UInt16 GetPdWord(IntPtr pProcessData, UInt32 dwOffset, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData;
+            GetPdByte(pProcessData, dwOffset, 2, out pData);
+            ApplyByteOrder(pData, eByteOrder);
+
+            return GetPdWord(pData, 0);
+        }
+
+        /// <summary>
+        /// Stores 2 bytes at dwOffset in eByteOrder.
+        /// </summary>
+        public static void SetPdWord(IntPtr pProcessData, UInt32 dwOffset, UInt16 wData, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData = System.BitConverter.GetBytes(wData);
+            ApplyByteOrder(pData, eByteOrder);
+            SetPdByte(pProcessData, dwOffset, ref pData);
+        }
+
+        /// <summary>
         /// Needs dwOffset + 2 &lt;= length, otherwise BitConverter throws; dwOffset must also fit
         /// in int.
         /// </summary>
@@ -598,6 +647,28 @@
         }
 
         /// <summary>
+        /// The 2 bytes are copied out before decoding, so the image itself is never reordered.
+        /// </summary>
+        public static UInt16 GetPdWord(Byte[] pProcessData, UInt32 dwOffset, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData;
+            GetPdByte(pProcessData, dwOffset, 2, out pData);
+            ApplyByteOrder(pData, eByteOrder);
+
+            return GetPdWord(pData, 0);
+        }
+
+        /// <summary>
+        /// Writes exactly 2 bytes starting at dwOffset in eByteOrder.
+        /// </summary>
+        public static void SetPdWord(Byte[] pProcessData, UInt32 dwOffset, UInt16 wData, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData = System.BitConverter.GetBytes(wData);
+            ApplyByteOrder(pData, eByteOrder);
+            SetPdByte(pProcessData, dwOffset, ref pData);
+        }
+
+        /// <summary>
         /// Reads 4 bytes at dwOffset in host byte order; on a little-endian host 0x78 0x56 0x34
         /// 0x12 give 0x12345678.
         /// </summary>
@@ -619,6 +690,29 @@
         }
 
         /// <summary>
+        /// Reads 4 bytes at dwOffset stored in eByteOrder; 0x12 0x34 0x56 0x78 give 0x12345678 for
+        /// BigEndian.
+        /// </summary>
+        public static UInt32 GetPdDWord(IntPtr pProcessData, UInt32 dwOffset, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData;
+            GetPdByte(pProcessData, dwOffset, 4, out pData);
+            ApplyByteOrder(pData, eByteOrder);
+
+            return GetPdDWord(pData, 0);
+        }
+
+        /// <summary>
+        /// Stores 4 bytes at dwOffset in eByteOrder.
+        /// </summary>
+        public static void SetPdDWord(IntPtr pProcessData, UInt32 dwOffset, UInt32 dwData, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData = System.BitConverter.GetBytes(dwData);
+            ApplyByteOrder(pData, eByteOrder);
+            SetPdByte(pProcessData, dwOffset, ref pData);
+        }
+
+        /// <summary>
         /// Needs dwOffset + 4 &lt;= length, otherwise BitConverter throws.
         /// </summary>
         public static UInt32 GetPdDWord(Byte[] pProcessData, UInt32 dwOffset)
@@ -632,6 +726,28 @@
         public static void SetPdDWord(Byte[] pProcessData, UInt32 dwOffset, UInt32 dwData)
         {
             Byte[] pData = System.BitConverter.GetBytes(dwData);
+            SetPdByte(pProcessData, dwOffset, ref pData);
+        }
+
+        /// <summary>
+        /// The 4 bytes are copied out before decoding, so the image itself is never reordered.
+        /// </summary>
+        public static UInt32 GetPdDWord(Byte[] pProcessData, UInt32 dwOffset, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData;
+            GetPdByte(pProcessData, dwOffset, 4, out pData);
+            ApplyByteOrder(pData, eByteOrder);
+
+            return GetPdDWord(pData, 0);
+        }
+
+        /// <summary>
+        /// Writes exactly 4 bytes starting at dwOffset in eByteOrder.
+        /// </summary>
+        public static void SetPdDWord(Byte[] pProcessData, UInt32 dwOffset, UInt32 dwData, EPdByteOrder eByteOrder)
+        {
+            Byte[] pData = System.BitConverter.GetBytes(dwData);
+            ApplyByteOrder(pData, eByteOrder);
             SetPdByte(pProcessData, dwOffset, ref pData);
         }
 
